The import form for uitzendkrachten tells the user how many rows will be updated, how many will be inserted and how many have problems, but that text leads nowhere. With a long file, someone who reads that two rows have problems still has to hunt for them in the grid. Clicking the summary should limit the grid to the problem rows, then the inserts, then the updates, then everything again, passing over groups without rows. The summary text must say which group is shown, the counts must keep covering all rows, and a group that empties must not leave a blank grid.

The summary is computed from the whole of mainList: rows with an im_uk_id are updates, the rest are inserts, and rows with a non-empty Errors are counted separately. The three numbers go through one format string into pnlSummary.Text, and that is the end of it. The user learns how many rows are in trouble, but not which ones.

The grid is bound directly to mainList with multi-select switched on. Nothing connects the three counts to the rows behind them, although the conditions that sort a row into a group are simple and already written down in RefreshSummary. So the need is not another count but a way to go from a count to its rows, and the most natural handle for that is the summary text itself.

Take ten rows, three of them with an im_uk_id, and two rows with errors, one among the updates and one among the inserts. Today the text reports 3, 7 and 2, and the grid shows all ten rows whatever the user does with the summary. With the change, the first click leaves the two problem rows, the second the seven inserts, the third the three updates, and the fourth brings back all ten. The counts read 3, 7 and 2 throughout.

I put the problems first in the order because that is the group a user most wants to see before taking over an import. Inserts and updates follow, and the round ends at all rows. One click target that steps through a fixed order needs no new controls, which matters because the layout most likely lives in the designer part of the form, and I want to leave that alone.

For the filtering itself I considered setting a filter string on the view. That would mean expressing the errors condition in the grid's criteria language, which depends on what type Errors has, and it would also overwrite whatever column filter the user has set. The view's CustomRowFilter event lets me use the same C# conditions as the counts, so the two cannot drift into different notions of a problem row as easily.

In that handler I only act on rows that fall outside the chosen group: they get Visible false and Handled true. Rows inside the group are left untouched, so a column filter that the user has set still applies on top of the group. When all rows are shown the handler returns at once, and the grid decides visibility exactly as it does without it.

The event gives an index into the data source, not a row handle. Because DataSource is mainList itself, that index can be used on mainList directly. I use ElementAt for that, since it works on any sequence and is a plain index lookup on a list. Sorting in the view does not disturb this, as the index refers to the source order.

Groups without rows are skipped. Take four rows, none with an im_uk_id and none with errors. Today the counts are 0 updates, 4 inserts and 0 problems, and a click does nothing. In the new situation the first click passes over the empty problem group and lands on the inserts, where all four rows stay visible but the text names the group; the next click passes over the empty updates and returns to all rows. With an empty list the loop runs round to all rows and stops there, so it always ends.

The other way to reach an empty group is through a recount. Suppose the grid shows the two problem rows, and after a correction the next count gives zero problems. Left alone, the grid would go blank and look as if the import had vanished. RefreshSummary therefore falls back to all rows when the current group has become empty, and writes the text after that decision so it never names a group that is no longer shown.

RefreshSummary also has to re-evaluate the grid, because a row that was a problem may not be one any more. I do this only when a group was active at the start of the method. In the ordinary case, with all rows shown, a recount triggers no extra RefreshData, so the form behaves there as it does now. The validation part calls RefreshSummary and the CSV, Excel and XML readers start validation, so a newly read file is most likely regrouped through the same route.

The text gets a short suffix only while a group is active; the existing format string and its three arguments stay the same. The suffixes are Dutch literals in this class. They would sit more neatly beside the format string in RegelneefStrings, but the menu title for this form is a Dutch literal as well, so this is in keeping and can move later if translations are needed.

The chosen group is not remembered between sessions. A form that opens with rows hidden by last week's choice would be misleading, and saving it would call for a new user setting. It starts at all rows each time, and I say so in the comment on BeforeShow. Both handlers are attached there, right where the grid gets its data source.

One thing has to be checked outside these places: how the rows to import are gathered when the user accepts. If that works from the grid's selection, hiding rows probably narrows what is taken over to what is visible, which seems right to me. If it works from mainList, all rows are still imported regardless of the group shown. Neither breaks, but whoever reviews this should know which one it is. RecordCount keeps counting mainList, and its comment now says that hidden rows are included.

A test should load the ten-row mix above and check the visible row count after each of four clicks: 2, 7, 3 and 10, with the suffix present for the first three and absent after the fourth. A second should take the four-row file and check that empty groups are skipped. A third should show the problems, clear the errors, refresh the summary and expect all rows with no suffix. A last one should set a column filter and confirm that it still applies within a group.

@@ -1,4 +1,5 @@
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -16,17 +17,35 @@
 {
     public partial class FormImportUzk : FormAppBase2
     {
+        /// <summary>
+        /// The groups of rows that the summary counts, in the order in which a click on the
+        /// summary steps through them.
+        /// </summary>
+        private enum SummaryFilter { All, Errors, Inserts, Updates }
+
+        /// <summary>
+        /// Added to the summary text to tell which group is shown; same order as SummaryFilter.
+        /// </summary>
+        private static readonly string[] summaryFilterTexts =
+        {
+            "", " - alleen problemen", " - alleen toe te voegen", " - alleen bij te werken"
+        };
+
+        private SummaryFilter summaryFilter = SummaryFilter.All;
 
         /// <summary>
         /// Fills the form before it is shown. The grid, key choice, branch lookup and delete-file
         /// checkbox are bound and restored from saved user settings first; the grid and summary are
         /// then refreshed, and the import-inbox button is set up last because it awaits a
-        /// repository query.
+        /// repository query. The group chosen by clicking the summary is not a saved setting, so
+        /// the grid always starts with all rows.
         /// </summary>
         private async Task BeforeShow(object sender, EventArgs e)
         {
             grdMain.DataSource = mainList;
             grvMain.OptionsSelection.MultiSelect = true;
+            grvMain.CustomRowFilter += grvMain_CustomRowFilter;
+            pnlSummary.Click += pnlSummary_Click;
 
             Color c1 = grvMain.PaintAppearance.SelectedRow.BackColor;
             // Reuses the theme's selected-row colour with alpha 90 of 255, so several
@@ -108,7 +127,8 @@
         /// Rebuilds the summary text from mainList. Rows with an im_uk_id count as updates and all
         /// others as inserts; for example, 10 rows with 3 ids give 3 updates and 7 inserts. Errors
         /// are counted on their own, so a row may count both as an insert or update and as an
-        /// error.
+        /// error. The counts always cover all rows, also when the grid shows only one group; that
+        /// group is filtered again here, because rows may have moved in or out of it.
         /// </summary>
         private void RefreshSummary()
         {
@@ -118,13 +138,85 @@
                 importSummary.InsertCount = mainList.Count() - importSummary.UpdateCount;
                 importSummary.ErrorCount = mainList.Count(m => !m.Errors.IsNullOrEmpty());
 
-                string str = string.Format(RegelneefStrings.FormImportKlant_BijwerkenToevoegenProblemen_012, importSummary.UpdateCount, importSummary.InsertCount, importSummary.ErrorCount);
-                pnlSummary.Text = str;
-            }
-        }
-
-        /// <summary>
-        /// Counts the current rows in mainList anew on each read.
+                bool wasFiltered = summaryFilter != SummaryFilter.All;
+                if (wasFiltered && GetSummaryFilterCount() == 0)
+                {
+                    // The last row has left the group; an empty grid would look like a lost import.
+                    summaryFilter = SummaryFilter.All;
+                }
+
+                ShowSummaryText();
+                if (wasFiltered)
+                {
+                    grvMain.RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the grid to the next group of the summary, passing over groups without rows.
+        /// After the last group all rows are shown again.
+        /// </summary>
+        private void pnlSummary_Click(object sender, EventArgs e)
+        {
+            do
+            {
+                summaryFilter = summaryFilter == SummaryFilter.Updates ? SummaryFilter.All : summaryFilter + 1;
+            }
+            while (summaryFilter != SummaryFilter.All && GetSummaryFilterCount() == 0);
+
+            ShowSummaryText();
+            grvMain.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the rows outside the chosen group. Rows inside it are left to the grid, so the
+        /// user's own column filters keep working.
+        /// </summary>
+        private void grvMain_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (summaryFilter == SummaryFilter.All)
+            {
+                return;
+            }
+
+            var row = mainList.ElementAt(e.ListSourceRow);
+            bool inGroup = summaryFilter == SummaryFilter.Errors
+                ? !row.Errors.IsNullOrEmpty()
+                : (row.im_uk_id != null) == (summaryFilter == SummaryFilter.Updates);
+            if (!inGroup)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void ShowSummaryText()
+        {
+            string str = string.Format(RegelneefStrings.FormImportKlant_BijwerkenToevoegenProblemen_012, importSummary.UpdateCount, importSummary.InsertCount, importSummary.ErrorCount);
+            pnlSummary.Text = str + summaryFilterTexts[(int)summaryFilter];
+        }
+
+        /// <summary>
+        /// The number of rows in the chosen group, as last counted by RefreshSummary.
+        /// </summary>
+        private int GetSummaryFilterCount()
+        {
+            switch (summaryFilter)
+            {
+                case SummaryFilter.Errors:
+                    return importSummary.ErrorCount;
+                case SummaryFilter.Inserts:
+                    return importSummary.InsertCount;
+                case SummaryFilter.Updates:
+                    return importSummary.UpdateCount;
+                default:
+                    return RecordCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current rows in mainList anew on each read, including rows hidden in the grid.
         /// </summary>
         private int RecordCount
         {
